When a forward skip on ForwardSeekableStream runs out of inner data, it ends quietly short of the requested position, and truncated input goes unnoticed. Let callers opt in to having such a skip fail with an exception. The default behaviour must stay as it is.

ForwardSeekableStream moves forward by reading and discarding. When Read returns 0 before the distance is used up, the loop simply breaks, and the comment there admits that the returned position can be short of the requested one. A caller who ignores that value carries on as if the skip had worked. Assigning Position is worse, since an assignment hands nothing back; it probably goes through the same loop, so the caller would have to read Position again to notice the shortfall.

I want this to be a choice on the instance, off by default. Storage code wraps non-seekable streams in this class with the plain one-argument constructor, and some of it may rely on a lenient skip, so throwing always is too risky. Another constructor parameter would work, but a settable property next to the existing public ones lets code that receives an already wrapped stream turn it on too. ThrowOnIncompleteSeek follows that shape, including the CheckIfDisposed call in the setter. EndOfStreamException fits because it says exactly what happened, and as an IOException it is caught by handlers that already deal with I/O failures.

Take an inner stream holding 10 bytes, with counting from zero, and a seek to 25 from the beginning. Today Read yields the 10 bytes, then 0, the loop breaks with 15 still to go, and the result is 10. With the property left false that stays the same. With it true, the read of 0 raises the exception instead. The 10 bytes are gone from the inner stream either way, so Position should still say 10 afterwards; I do not try to undo anything. A seek to exactly 10 succeeds in both modes, because the remaining distance reaches zero before a read of 0 is ever seen.

A short but non-zero read must not count as failure, and it does not, since only a read of 0 enters the branch. Tests should pin down the default result of 10, the exception with the property on together with the position afterwards, the exact-length skip, and an inner stream that delivers its bytes in small pieces.

@@ -62,6 +62,22 @@
             }
         }
 
+        // When true, a Seek that reaches the end of the inner data before the requested position
+        // throws an EndOfStreamException instead of stopping short. The default is false.
+        public bool ThrowOnIncompleteSeek
+        {
+            get
+            {
+                return m_throwOnIncompleteSeek;
+            }
+            set
+            {
+                CheckIfDisposed();
+
+                m_throwOnIncompleteSeek = value;
+            }
+        }
+
         #endregion
 
         #region Stream Implementation
@@ -187,9 +203,14 @@
                     int read = Read( buf, 0, (int)( ( offsetFromCurrent < buf.Length ) ? offsetFromCurrent : buf.Length ) );
 
                     // At the end of the inner data the skip stops early, so the returned position
-                    // can be short of the requested one.
+                    // can be short of the requested one, unless ThrowOnIncompleteSeek is set.
                     if( read == 0 )
+                    {
+                        if( m_throwOnIncompleteSeek )
+                            throw new EndOfStreamException( "The end of the stream was reached before the requested position." );
+
                         break;
+                    }
 
                     offsetFromCurrent -= read;
                 }
@@ -261,6 +282,7 @@
 
         private Stream m_innerStream;
         private long m_position = 0;
+        private bool m_throwOnIncompleteSeek = false;
         private bool m_transient;
 
         #endregion Private Fields
